The cash boost and the hatchery boost both stop counting down while the game is sent to the background on a phone. When the player comes back, each boost resumes from where it stopped. Time outside the game is only subtracted when the game is restarted, not when it is resumed from the background. So a player can stretch a paid boost by switching away and back.

Both running boosts should lose the time the app spent paused. The cash boost's display and saved seconds should be correct right after resuming. The catch-up should be something the scene can switch off.

Today the cash boost is driven by InvokeRepeating calling TimeManager once a second. Each tick decrements timeInSec, formats the hours, minutes and seconds into boosTimeText, and writes the value to PlayerPrefs under "timeInSec ". The hatchery boost is the InfiniteHatchery coroutine, which subtracts Time.deltaTime from hatcheryBonusTime each frame until the value drops below zero. Both depend entirely on the player loop running. OnApplicationQuit exists but is empty, and nothing in the component reacts to the application being paused.

On a phone, sending the app to the background pauses the player loop. Invoke callbacks stop, coroutines stop, and on the first frame back Time.deltaTime is capped, so the pause is not counted. The only correction for time spent outside the game is probably the away-time subtraction made when the object wakes. That path runs on a cold start, not on a resume. The result is that a boost bought with golden eggs lasts as long as the player keeps the app in the foreground. Any time spent switched away is added onto its real length.

The fix belongs in Unity's OnApplicationPause callback. When it reports true, I record the wall-clock moment in a private DateTime and set a flag saying a pause is in progress. When it reports false, I compute the whole seconds since that moment and subtract them from whichever boosts are running. Unity also delivers an unpause right after start-up, when no pause was ever recorded. The flag makes that call a no-op, so a fresh start does not subtract anything beyond what the wake-up path already handles.

I considered reusing the stored "LeavingTime " key and the away-time routine instead. That key is probably written elsewhere and read for other purposes, such as offline earnings. Writing it on every pause could disturb that. Keeping the pause moment in memory is enough, because a resume always happens in the same process. If the process is killed in the background, the next launch goes through the existing wake-up path anyway.

Deciding which boosts are running needs some care. For the cash boost, cashBoostState is the right signal. CashBoost sets it when buying, and TimeManager clears it when the timer reaches zero. For the hatchery, the code today infers "running" from hatcheryBar being hidden. I would rather not overload a UI object's visibility for this, so I add a private hatcheryRunning flag. It is set just before the bar is hidden at the start of InfiniteHatchery and cleared right after the bar is shown again at the end. The purchase check in InfiniteHatcheryButton keeps using the bar, so nothing about buying changes.

For the cash boost, subtracting the paused seconds from timeInSec is enough to keep the countdown honest. I also write the new value to "timeInSec " straight away, so a kill shortly after resuming does not bring back the stale count. The label would otherwise show the old time until the next tick. So I move the hour, minute and second formatting out of TimeManager into a small ShowCashBoostTime method. TimeManager and the resume handler both call it. TimeManager's output is unchanged, since it still decrements first and then shows the same "h : m : s" text.

The resume handler refreshes the label only while timeInSec stays above zero. If the pause used up the whole boost, timeInSec may be zero or negative. Formatting that would show nonsense like negative minutes. The next TimeManager tick already handles this case: it shows "Watch Video", sets "BoostCashBonus" back to 1, clears cashBoostState, shows the cost again and cancels the invoke. I leave expiry to that one place rather than copying its steps.

For the hatchery, subtracting from hatcheryBonusTime is enough because the coroutine reads the field every frame. If the pause used up the boost, the value drops below zero. The while condition fails on the next frame, the coroutine restores the saved duration and shows the bar again, just as on a normal finish. The first frame after resuming also subtracts the capped deltaTime, which is a fraction of a second and not worth correcting.

Two edge cases shape the arithmetic. First, the device clock can move backwards during a pause, for example through a manual change or a time-zone fix. That gives a negative span, and I clamp it to zero so a pause never adds time back to a boost. AwayTime takes an absolute value instead, but here a negative span only means the clock moved. Second, the cast to int truncates, so a pause of 1.8 seconds counts as 1. That is at most one second of slack per pause.

I add a public countPausedTime option, defaulting to true, so a scene can turn the catch-up off. That suits the editor, where pausing play mode also raises this callback and the author may not want boosts draining. With the option off, the handler still clears the pause flag, so a later pause starts fresh. Scenes that build this component in code assign other fields and never this one, so they get the default. All public names stay as they are.

Here are two examples. A cash boost has timeInSec at 3726 when the app goes to the background for 90 seconds. Today it resumes at 3726, and the next tick shows "1 : 2 : 5". With the change, the resume sets it to 3636 and shows "1 : 0 : 36" at once, then the next tick shows "1 : 0 : 35". A hatchery boost of 30 seconds has 20 left when the app is paused for 60 seconds. Today it resumes at 20. With the change it becomes -40, the loop ends on the next frame, and the duration goes back to 30 with the bar shown.

A test should check several things. An unpause with no earlier pause changes nothing. A 90-second pause takes exactly 90 from timeInSec and from a running hatcheryBonusTime, but not from either boost when it is idle. A pause longer than the remaining cash time leads to the "Watch Video" state on the next tick. A backwards clock leaves both timers unchanged. With countPausedTime false, both timers come through a pause untouched.

@@ -54,6 +54,15 @@
     public bool cashBoostState;
     public GameObject cashBoostPopup;
 
+    /// <summary>
+    /// When true, time spent with the application paused (for example, sent to the background on
+    /// a phone) still counts down a running cash boost or hatchery boost.
+    /// </summary>
+    public bool countPausedTime = true;
+    DateTime pauseStartTime;
+    bool pauseStarted;
+    bool hatcheryRunning;
+
     public Twirl camera_;
     GameHandler gameHandler;
 
@@ -72,6 +81,50 @@
 
     private void OnApplicationQuit()
     {
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // While paused neither the per-second cash tick nor the hatchery coroutine runs, so
+            // the moment of pausing is kept and the span is applied on resume.
+            pauseStartTime = DateTime.Now;
+            pauseStarted = true;
+            return;
+        }
+
+        // An unpause is also reported right after start-up, when no pause was recorded.
+        if (!pauseStarted)
+        {
+            return;
+        }
+        pauseStarted = false;
+
+        if (!countPausedTime)
+        {
+            return;
+        }
+
+        int pausedSeconds = SecondsPausedSince(pauseStartTime);
+
+        if (cashBoostState)
+        {
+            // The timer may fall to zero or below, which the next TimeManager tick treats as
+            // expired.
+            timeInSec -= pausedSeconds;
+            PlayerPrefs.SetInt("timeInSec ", timeInSec);
+            if (timeInSec > 0)
+            {
+                ShowCashBoostTime();
+            }
+        }
+
+        if (hatcheryRunning)
+        {
+            // The coroutine reads this value on its next frame and ends if it is below zero.
+            hatcheryBonusTime -= pausedSeconds;
+        }
     }
 
     void ActiveBoostCash()
@@ -121,6 +174,7 @@
         // The original duration is saved so that it can be restored for the next purchase after
         // the countdown ends.
         float time = hatcheryBonusTime;
+        hatcheryRunning = true;
         hatcheryBar.SetActive(false);
         hatcheryTime.transform.parent.gameObject.SetActive(true);
 
@@ -137,6 +191,7 @@
         // more.
         hatcheryBonusTime = time;
         hatcheryBar.SetActive(true);
+        hatcheryRunning = false;
         hatcheryTime.transform.parent.gameObject.SetActive(false);
     }
 
@@ -201,13 +256,25 @@
 
         cashBoostState = true;
         timeInSec--;
+        ShowCashBoostTime();
+
+        PlayerPrefs.SetInt("timeInSec ", timeInSec);
+    }
+
+    void ShowCashBoostTime()
+    {
         hour = timeInSec / 3600;
         int remindSec = timeInSec % 3600;
         mint = remindSec / 60;
         sec = remindSec % 60;
         boosTimeText.text = hour.ToString() + " : " + mint.ToString() + " : " + sec.ToString();
-
-        PlayerPrefs.SetInt("timeInSec ", timeInSec);
+    }
+
+    int SecondsPausedSince(DateTime since)
+    {
+        // A clock set backwards during the pause gives a negative span, which counts as nothing
+        // rather than adding time back to a boost.
+        return Math.Max(0, (int)(DateTime.Now - since).TotalSeconds);
     }
 
     void AwayTime()
